A health potion scatters when it drops, then stays where it lands, bobbing, until the player walks right onto it. In a fight that is easy to miss and fiddly to do. Make a settled potion drift to a nearby player: starting a moment (0.3 seconds) after landing, from within 2.5 units, speeding up as it comes, and giving up where it is once the player is more than 3.5 units away. It should keep its own height and its bob, never jump, and stay put while the tutorial blocks potion pickup. Collecting still happens by touch.

A dropped potion has two phases today. While hasLanded is false it flies, and once it has landed the branch guarded by !isMagneting places it at basePosition plus a sine bob. Nothing in that branch looks at the player. basePosition is set at the moment of landing and then only read, so the potion hovers over one point for as long as it exists.

The class is half prepared for something better. There is an isMagneting field whose own comment says it is reset on respawn and never set to true, and a comment after Update states outright that there is no magnetic collection and the potion stays in place until the player walks into it. So the guard in the landed branch always passes, and the flag decides nothing.

That matters because of how drops move. ReinitFromPool gives each one a random horizontal scatter of ±1.5 and an upward kick, so the resting place is rarely where the player happens to be going. Potions come from enemies and destructible objects, which both call SpawnAt, so the moment a potion appears is often a moment when the player is busy. Having to step precisely onto it is an awkward demand just then.

The most obvious design is to let isMagneting switch the bob off, as the present guard suggests, and move transform.position directly. I decide against it. The bob is a function of the time since landing, so when a pull ends the potion would snap back to basePosition plus whatever the sine happens to be. I would need extra code to rebase both the position and the phase.

Moving basePosition instead avoids all of that. The bob is already an offset added to basePosition, so if the base glides across the ground the potion glides with it and keeps bobbing. When the pull stops, the base simply stops, and the next frame is continuous with the last one. The guard on the branch becomes a plain else, and the comment about bobbing around the landed position has to speak of basePosition instead.

The pull is horizontal only. I copy the player's position and overwrite its y with that of basePosition before calling MoveTowards, so the potion never climbs to the player's pivot or sinks into the floor if the pivot sits at the feet. MoveTowards also cannot overshoot, so a potion that reaches the player's spot does not oscillate around it.

The range check, by contrast, uses the full three-dimensional distance. If it were horizontal too, a player on a ledge far above would drag a potion along underneath without ever touching it. With the full distance, a player 4 units straight up is outside the 2.5 range and the potion stays where it is.

A single range would behave badly at its edge: a player strolling along the boundary would start and stop the pull over and over, and each start resets the speed. So there are two distances, 2.5 to begin and 3.5 to let go. A player 3 units away does not attract an idle potion, but does keep hold of one that is already coming. Here isMagneting finally earns its place, since it selects which distance applies.

Take a potion that lands at (4, 0.5, 0) with the player standing at (2, 0.5, 0). Under the present code the base remains (4, 0.5, 0) indefinitely, and the potion only moves between y 0.35 and y 0.65. Under the new code nothing changes for the first 0.3 seconds. After that the distance of 2 is within 2.5, and the pull starts. With a frame of 0.02 seconds the speed becomes 1.5 plus 0.28, which is 1.78, and the base moves about 0.036 to roughly x 3.964.

From there the speed grows by 14 per second up to a cap of 9, so the two units take a bit under half a second if the player stands still. A slow start followed by acceleration reads as attraction, where a constant speed would look like sliding. The cap only comes into play when the player is moving away. Someone who outruns it passes 3.5 units and the potion settles where it is, with its speed cleared, so a later pull begins gently again.

The tutorial needs care. There is a PotionPickupBlocked state on TutorialRunController, and that class also searches the scene for potion pickups, so it probably relies on a potion being where it was placed. A potion that crowds the player while it cannot be collected would look broken in any case. I therefore treat the block as a reason not to pull, checked every frame, which means a block that begins halfway through also stops the drift, and one that lifts allows it again.

The player reference may be missing if the potion exists before the player does. In that case the pull is skipped and the potion bobs in place exactly as now. ReinitFromPool already calls AcquirePlayer, so a reused potion gets a fresh chance. I clear the speed there next to isMagneting so that the pull state is reset as a unit, even though starting a pull assigns it anyway.

I leave collection alone. The summary on the class says touching the potion is what routes it through the inventory, and I do not want a second path that collects by distance. What should be checked in play is that a potion drifting into a player who stands perfectly still registers the touch, because until now it has mostly been the player who closes the gap. Walls are not considered either; at 2.5 units that is probably acceptable, but a thin wall would not stop the drift.

A play mode test should pin down the boundaries more than the feel. A potion with the player at 2.4 units stays horizontally still just after landing and moves closer once 0.3 seconds have passed, while with the player at 3 units it never starts. One already moving continues at 3 units and stops beyond 3.5, with no jump larger than an ordinary bob step on the frame it stops. Throughout, its height should stay within 0.15 of the landing height, and with the tutorial block active its horizontal position should not change at all.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Health potion pickup — shop item. Touching it routes the potion through InventoryManager.
+/// Once settled it drifts along the ground towards a nearby player.
 /// Uses IPoolable for pooling efficiency.
 /// </summary>
 public class PotionPickup : MonoBehaviour, IPoolable
@@ -17,6 +18,17 @@
     private float bobSpeed = 2.5f;
     private float bobHeight = 0.15f;
 
+    // Magnet
+    private float magnetRange = 2.5f;
+    // Wider than magnetRange, so a player walking along the edge does not start and stop the pull
+    // over and over.
+    private float magnetReleaseRange = 3.5f;
+    private float magnetStartSpeed = 1.5f;
+    private float magnetMaxSpeed = 9f;
+    private float magnetAcceleration = 14f;
+    // Seconds a potion rests after landing before it can be pulled, so the drop stays readable.
+    private float magnetDelay = 0.3f;
+
     #endregion
 
     #region State
@@ -28,10 +40,14 @@
     // Status
     private bool isCollected;
     /// <summary>
-    /// Set to false on respawn but never set to true here, so the settled potion always bobs once
-    /// it has landed.
+    /// True while the settled potion is being drawn to the player. It also selects which range
+    /// applies: magnetRange to start a pull, magnetReleaseRange to keep one going.
     /// </summary>
     private bool isMagneting;
+    /// <summary>
+    /// Current pull speed in units per second; zero while the potion is not being pulled.
+    /// </summary>
+    private float magnetSpeed;
 
     // Spawn Animation
     private Vector3 spawnVelocity;
@@ -214,6 +230,7 @@
         transform.position = position + Vector3.up * 0.5f;
         isCollected = false;
         isMagneting = false;
+        magnetSpeed = 0f;
         hasLanded = false;
         AcquirePlayer();
         // Random horizontal scatter of ±1.5 and an upward kick between 2 and spawnBounceForce
@@ -275,10 +292,14 @@
                 basePosition = pos;
             }
         }
-        else if (!isMagneting)
-        {
-            // Bob oscillates ±bobHeight around the landed position; with 2.5 rad/s a full cycle
-            // takes about 2.5 seconds.
+        else
+        {
+            // The pull moves basePosition only, and runs first so the bob is applied around the
+            // position the potion has drifted to.
+            UpdateMagnet();
+
+            // Bob oscillates ±bobHeight around basePosition; with 2.5 rad/s a full cycle takes
+            // about 2.5 seconds.
             float bob = Mathf.Sin((Time.time - landTime) * bobSpeed) * bobHeight;
             transform.position = basePosition + Vector3.up * bob;
         }
@@ -286,8 +307,54 @@
         transform.Rotate(Vector3.up, spinSpeed * Time.deltaTime, Space.Self);
     }
 
-    // PotionPickup has no magnetic collection behaviour — the potion stays in
-    // place until the player walks into it.
+    /// <summary>
+    /// Draw a settled potion along the ground towards a nearby player.
+    /// Only moves the potion; collecting it still takes a touch.
+    /// </summary>
+    private void UpdateMagnet()
+    {
+        if (!ShouldMagnet())
+        {
+            // basePosition stays where the pull ended, so the potion settles there without
+            // snapping back to its landing spot.
+            isMagneting = false;
+            magnetSpeed = 0f;
+            return;
+        }
+
+        if (!isMagneting)
+        {
+            isMagneting = true;
+            magnetSpeed = magnetStartSpeed;
+        }
+
+        magnetSpeed = Mathf.Min(magnetSpeed + magnetAcceleration * Time.deltaTime, magnetMaxSpeed);
+
+        // The target keeps the potion's own height, so the pull never lifts it to the player's
+        // pivot or drags it into the floor.
+        Vector3 target = playerTransform.position;
+        target.y = basePosition.y;
+        basePosition = Vector3.MoveTowards(basePosition, target, magnetSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Whether the settled potion should be pulled this frame.
+    /// </summary>
+    private bool ShouldMagnet()
+    {
+        if (playerTransform == null) return false;
+
+        // A potion that cannot be collected yet must not crowd the player.
+        if (TutorialRunController.PotionPickupBlocked) return false;
+
+        if (Time.time - landTime < magnetDelay) return false;
+
+        // Full 3D distance, so a player on a ledge far above does not drag the potion along
+        // underneath.
+        float range = isMagneting ? magnetReleaseRange : magnetRange;
+        Vector3 toPlayer = playerTransform.position - basePosition;
+        return toPlayer.sqrMagnitude <= range * range;
+    }
 
     /// <summary>
     /// Collect the potion, routing it through the inventory.
